WindowManager repeats engine queries in code that runs every frame or is called often. While the window size stays the same, each frame still reads the screen dimensions twice over and computes an aspect ratio that is then thrown away, and the input mode step looks up the input manager twice. Finding the camera for a UI element asks the matching object for its canvas twice and reads each parent twice on the way up. Cut this repeated work so idle frames and camera lookups cost less. Input mode, base camera state, refits and the camera returned must all stay as they are.

Two paths matter here. Update runs every frame and calls UpdateAspectRatio at its end, so anything unconditional in either method is paid for constantly. FindCamera is static and is used by the tooltip control, the tutorial pointer and info components and the effects manager; some of those probably call it repeatedly while something is on screen, though I would still have to check how often. None of the work is expensive taken once, but much of it is asked for twice or is not needed at all.

In UpdateAspectRatio the ratio is computed before the check that decides whether a refit is needed. On a quiet frame at 1920 by 1080, with the remembered size already equal to that, the present lines read Screen.width and Screen.height for the division, get about 1.7778, read both again for the comparison, find nothing changed and discard the ratio. That is four property reads and a division for a frame that does nothing. With each dimension read once into a local and the division moved inside the condition, the same frame costs two reads and two integer comparisons.

When the size does change, the result has to be identical. At 960 by 960 the ratio is 1.0 under both versions, so the branch for ratios up to 1.2333333 is taken either way. The remembered size at the end now comes from the same locals that were compared and divided, so the stored size is by construction the one the refit was computed for. Nothing needs the ratio outside the condition, and the casts to float stay, so a height of zero still does not turn into an integer division by zero.

FindCamera calls GetComponent for Canvas to test it and then again to read worldCamera, and it reads child.parent once for the null test and once more for the recursive call. Take an element whose grandparent carries the canvas: the present lines make four GetComponent calls and four parent reads, plus two nested calls. A loop that keeps the component and the parent in locals makes three GetComponent calls and two parent reads and returns the same worldCamera. For three levels with no canvas at all, the parent reads drop from five to three and the answer is still null.

GetComponentInParent looks like the obvious shortcut, but I do not want it here. Depending on the engine version and overload it passes over inactive objects, whereas the present walk asks every transform whether it is active or not. A tooltip positioned before its hierarchy is switched on could then get a different camera. Caching the result per transform is also wrong, because elements can be moved under another canvas and the canvas's camera can be reassigned. An explicit loop keeps the semantics and only removes the repetition.

The loop has to test the starting transform before it looks at any parent, and it must not quietly accept a missing argument. Today a null child fails on the first GetComponent call. A plain while loop guarded by a null test would return null instead and hide a caller's mistake, so I use a do-while: the first step touches the argument unguarded, and only parents are tested. A canvas with no camera assigned still ends the walk and yields its null worldCamera instead of continuing upward.

In Update the saving is smaller: Game.instance.inputManager is resolved once and held for the frame. I keep reading mode back from the manager to set baseCamera.enabled, because its setter may do more than store the value, and the camera should follow what the manager actually reports. I also keep both assignments unconditional. Skipping them when nothing seems to have changed would need extra reads, and a privately remembered value would miss other code touching the camera.

A test should pin FindCamera on a canvas on the element itself, one two levels up, nested canvases where the nearest wins, an inactive parent holding the canvas, a canvas without a camera, and no canvas at all. For the refit, it should check that a width-only and a height-only change each trigger it and that an unchanged size does not. For Update, the base camera should be enabled with no layer open and disabled once one is, assuming the manager accepts the mode it is given.

@@ -128,10 +128,13 @@
     {
       ChangeFullScreen ();
 
-      float screenRatio = (float)Screen.width / (float)Screen.height;
+      int screenWidth = Screen.width;
+      int screenHeight = Screen.height;
       // The refit runs only when the pixel size changes, not on every frame.
-      if (_lastScreenWidth != Screen.width || _lastScreenHeight != Screen.height)
-      {
+      if (_lastScreenWidth != screenWidth || _lastScreenHeight != screenHeight)
+      {
+        float screenRatio = (float)screenWidth / (float)screenHeight;
+
         // Up to about 1.233 the 1280/960 = 1.333 ratio is forced and the scaler matches width
         // fully.
         if (screenRatio <= 1.2333333f)
@@ -163,8 +166,8 @@
         }
 
 
-        _lastScreenWidth = Screen.width;
-        _lastScreenHeight = Screen.height;
+        _lastScreenWidth = screenWidth;
+        _lastScreenHeight = screenHeight;
       }
     }
 
@@ -191,9 +194,11 @@
 
       // Any open UI layer gives the UI exclusive input and turns the base camera off; with no
       // layer, the game gets input and the camera back.
-      Game.instance.inputManager.mode = (stacksManager.currentLayer == WindowStacksManager.UILayer.None) ? 
-        InputManager.Mode.Game : InputManager.Mode.UIExclusive; 
-      baseCamera.enabled = (Game.instance.inputManager.mode == InputManager.Mode.Game);
+      InputManager inputManager = Game.instance.inputManager;
+      inputManager.mode = (stacksManager.currentLayer == WindowStacksManager.UILayer.None) ?
+        InputManager.Mode.Game : InputManager.Mode.UIExclusive;
+      // The mode is read back, so the camera follows what the input manager reports.
+      baseCamera.enabled = (inputManager.mode == InputManager.Mode.Game);
       
       UpdateAspectRatio ();
     }
@@ -204,17 +209,21 @@
     /// </summary>
     public static Camera FindCamera (Transform child)
     {
-      if (child.GetComponent<Canvas> () != null)
-      {
-        return child.GetComponent<Canvas> ().worldCamera;
-      }
-
-      if (child.parent == null)
-      {
-        return null;
-      }
-
-      return FindCamera (child.parent);
+      // Inactive transforms count too, which GetComponentInParent does not guarantee.
+      Transform current = child;
+      do
+      {
+        Canvas canvas = current.GetComponent<Canvas> ();
+        if (canvas != null)
+        {
+          return canvas.worldCamera;
+        }
+
+        current = current.parent;
+      }
+      while (current != null);
+
+      return null;
     }
       
     public WindowStacksManager.UILayer GetUILayer (Transform uiElement)
